The cloud link test says the device registers and goes online, yet it answers those requests without checking that they ever came. Its closing check on overlapping commands is also weak. The same answer sent twice counts as two answers, an empty or garbled body passes under the quick command's ID, and if an answer never comes the test can run on for as long as live data arrives. The test should prove that each handshake happened under the device's own topic, that every command is answered exactly once with the right text, and that waiting always ends.

The stand-in cloud server handles handshakes in its receive callback. When a topic ends in the register, online or status suffix, it builds a success result, fills in the binding information and publishes the reply. Only the online state and the company name the device copies from a reply show the test thread anything of that exchange. Every other upload goes into the blocking collection, so the test can later ask what live data or answers came in, but not which handshakes did. A device that skipped registration would leave no trace in anything the test looks at.

The second gap is in the loop that gathers the two overlapping answers. It counts uploads whose topic contains the reply segment and picks the expected suffix from the body: "SLOW" must sit under 43, anything else under 44. That catches a straight swap of the two IDs. It does not establish that both requests were answered, because the counter knows nothing of which ID it has already seen.

Two inputs make this concrete. Suppose the device sends "SLOW" on the 43 topic twice and never answers 44. Today the first raises the counter to 1, the second to 2, both suffix checks hold and the loop ends content. Now suppose 43 is answered properly and the 44 topic carries an empty body. The empty text is not "SLOW", so the suffix expected is 44, the topic matches, and the test passes although the command's output is lost.

The same loop has a waiting problem. Each take allows 5000 ms, but an upload that is not a command answer just goes round again without touching the counter. If one answer is missing while live data keeps arriving at intervals shorter than that, every take succeeds and the loop has no reason to stop. A missing answer then shows up as a hung run instead of a failure, which is the least helpful way for a test to report it.

For the handshakes I record each topic in a concurrent queue inside the callback, ahead of the publish that answers it. The order matters: the device probably cannot count itself online before it receives the reply, so by the time the test thread has seen the online state and taken live data, the requests are already noted. Asserting inside the callback is tempting, but it runs on the client's receive thread, where a failed assertion would probably never reach the test runner. Recording there and judging on the test thread avoids that.

The live data topic gives me the device's address. For a topic such as /a/b/up/livedata, cutting the known suffix leaves /a/b, and I use that as the prefix everything else must share. With it, /a/b/up/register and /a/b/up/online have to be among the recorded topics, and every recorded handshake, status included, has to start with /a/b/up/. That the device uses one address for all its topics is an inference on my part, though the callback's simple swap of up for down in the reply topic fits it.

I do not require a status request, nor a particular order between register and online. The callback is ready to answer all three, but only registering and going online are promised as the outcome of the case, and a status request may well come later or only periodically. Demanding it at that point would tie the test to timing it has no business knowing. If one has come by then, the prefix check still covers it.

For the answers I move the gathering into a small helper, TakeReplies, that returns the bodies keyed by request ID. It passes over uploads that are not command answers, as the loop does now, then insists that an answer lies under the device's own prefix and that its ID has not been seen before. The caller compares the whole result with what it expects: 43 with "SLOW" and 44 with "CLOUD,TEST". In the doubled example the second 43 now fails as answered twice, and in the empty-body example the comparison fails on 44.

Keeping the loop and adding a pair of flags would also work, but it would leave the deadline and the duplicate check tangled into the middle of an already long method. The helper also gets a second use. A duplicate that arrives after both expected answers are in would slip past a gatherer that stops at two, so I send one more command, 45, and expect its answer to be the next one. A stray repeat of 43 or 44 arriving ahead of it takes its place and fails the comparison. This also shows that the device still answers once the overlap is over.

The deadline covers the whole gathering rather than each take. I start a stopwatch and give each take only the time that is left, never less than zero, so live data uses up the allowance instead of renewing it. At zero, a take still accepts something already queued, which is fair to an answer that arrived just in time. The overlapping pair gets 10000 ms in total, equal to two of the present 5000 ms takes, and the single closing command gets 5000 ms. When time runs out, the message says how many answers came and how many were wanted.

Order of arrival stays free, because a dictionary comparison does not look at it, and that matters since the quick command may overtake the slow one. One edge to keep in mind is delivery at least once, which permits a repeated message after a lost acknowledgement. On a loopback connection I consider that unlikely enough that a repeated answer is better treated as a device fault than tolerated. If it ever proves noisy, the duplicate check is the place to reconsider.

The rest is small. The dictionary needs the generic collections namespace, while the stopwatch comes from the diagnostics namespace, which the code already relies on for starting the broker process. The opening comment should say that handshake topics are noted, since the callback now does more than answer them. No existing assertion gets weaker: a swapped pair of IDs still fails, now through the comparison of bodies by ID, and the live data suffix check stands as it is. What the test pins down is the device's half of the conversation, with each request accounted for.

@@ -1,13 +1,15 @@
 /*
  * Runs the device's cloud link against a local mosquitto broker started on a free port, with an
  * MQTT client playing the cloud server. That client answers the device's register, online and
- * status requests with success replies that carry binding information. It queues every other
+ * status requests with success replies that carry binding information, and notes the topic of each
+ * so that the test can check which handshakes took place. It queues every other
  * upload for the test thread, which takes them with a timeout. The steps must come in order: the
  * broker listens first, then the cloud client connects and subscribes, then the link profile is
  * pointed at the broker, and only then does ClientWrapper.Enable start the device side. The
  * finally block stops the link, the cloud client and the broker, in that order.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -45,6 +47,9 @@
             Process broker = Process.Start(new ProcessStartInfo("mosquitto", "-p " + port) { UseShellExecute = false, RedirectStandardError = true });
             ProtobufSerializer serializer = new ProtobufSerializer();
             BlockingCollection<MqttMsgPublishEventArgs> uploads = new BlockingCollection<MqttMsgPublishEventArgs>();
+            // Topics of the register, online and status requests. The receive thread adds to it
+            // while the test thread reads it.
+            ConcurrentQueue<string> handshakes = new ConcurrentQueue<string>();
             MqttClient server = new MqttClient("127.0.0.1", port, false, null, null, MqttSslProtocols.None);
             // Runs on the MQTT client's receive thread. Each reply goes to the matching down topic
             // with a "_reply" suffix and carries the request's own RequestId, which pairs it with
@@ -54,6 +59,9 @@
                 if (e.Topic.EndsWith("/up/register") || e.Topic.EndsWith("/up/online") || e.Topic.EndsWith("/up/status"))
                 {
                     MQResult result = new MQResult() { RequestId = serializer.Deserialize<MQRequest>(e.Message).RequestId, Code = MQResultCode.SUCCESS };
+                    // Noted before the reply goes out, so that a device which has its reply is
+                    // already on record.
+                    handshakes.Enqueue(e.Topic);
                     result.DeviceBindingInfo = new DeviceBindingInfo() { TenantName = "Tenant", OrgName = "Lab 3" };
                     server.Publish(e.Topic.Replace("/up/", "/down/") + "_reply", serializer.Serialize(result), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
                 }
@@ -88,6 +96,13 @@
                 MqttMsgPublishEventArgs live;
                 Assert.True(uploads.TryTake(out live, 5000));
                 Assert.EndsWith("/up/livedata", live.Topic);
+                // What stands before "/up/" is the device's address, which all its topics share.
+                string device = live.Topic.Substring(0, live.Topic.Length - "/up/livedata".Length);
+                // The online state alone does not show that the device asked the cloud for it. A
+                // status request may come later, so it is not required here.
+                Assert.Contains(device + "/up/register", handshakes);
+                Assert.Contains(device + "/up/online", handshakes);
+                Assert.All(handshakes, topic => Assert.StartsWith(device + "/up/", topic));
                 // The first upload that is not a handshake must be live data in protobuf, stamped
                 // with the current feature version.
                 Assert.Equal(LiveData.FeatureVersion, serializer.Deserialize<LiveData>(live.Message).Version);
@@ -108,17 +123,16 @@
                 // the first is still sleeping.
                 System.Threading.Thread.Sleep(200);
                 server.Publish(live.Topic.Replace("/up/livedata", "/down/cmds"), serializer.Serialize(new MQRequest() { RequestId = "44", Content = "CLOUD:TEST?" }), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
-                // The counter advances only on command replies, so live-data uploads that arrive
-                // in between are skipped. Each reply's body shows which request it answers, so the
-                // order in which the two replies arrive does not matter.
-                for (int replies = 0; replies < 2; )
-                {
-                    Assert.True(uploads.TryTake(out reply, 5000));
-                    if (!reply.Topic.Contains("/up/cmds_reply/"))
-                        continue;
-                    replies++;
-                    Assert.EndsWith(Encoding.UTF8.GetString(reply.Message) == "SLOW" ? "/up/cmds_reply/43" : "/up/cmds_reply/44", reply.Topic);
-                }
+                // Both requests must be answered, each with its own output. The order in which
+                // the two replies arrive does not matter.
+                Dictionary<string, string> overlapping = new Dictionary<string, string>() { { "43", "SLOW" }, { "44", "CLOUD,TEST" } };
+                Assert.Equal(overlapping, TakeReplies(uploads, device, 2, 10000));
+
+                // One more command closes the exchange: a late second reply to 43 or 44 would be
+                // taken in place of this one's and fail the comparison.
+                server.Publish(device + "/down/cmds", serializer.Serialize(new MQRequest() { RequestId = "45", Content = "CLOUD:TEST?" }), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
+                Dictionary<string, string> closing = new Dictionary<string, string>() { { "45", "CLOUD,TEST" } };
+                Assert.Equal(closing, TakeReplies(uploads, device, 1, 5000));
             }
             finally
             {
@@ -127,5 +141,32 @@
                 if (!broker.HasExited) broker.Kill();
             }
         }
+
+        /// <summary>
+        /// Takes the given number of command replies from the uploads and returns their texts by request ID.
+        /// Other uploads, such as live data, are skipped. The timeout in milliseconds covers the whole wait,
+        /// so that steady live data cannot prolong it. A request answered twice fails the test.
+        /// </summary>
+        private static Dictionary<string, string> TakeReplies(BlockingCollection<MqttMsgPublishEventArgs> uploads, string device, int count, int timeout)
+        {
+            string replyTopic = device + "/up/cmds_reply/";
+            Dictionary<string, string> replies = new Dictionary<string, string>();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (replies.Count < count)
+            {
+                // With no time left, only what is already queued is still taken.
+                int left = System.Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+                MqttMsgPublishEventArgs upload;
+                bool taken = uploads.TryTake(out upload, left);
+                Assert.True(taken, replies.Count + " of " + count + " command replies came in time.");
+                if (!upload.Topic.Contains("/up/cmds_reply/"))
+                    continue;
+                Assert.StartsWith(replyTopic, upload.Topic);
+                string requestId = upload.Topic.Substring(replyTopic.Length);
+                Assert.False(replies.ContainsKey(requestId), "Request " + requestId + " was answered twice.");
+                replies.Add(requestId, Encoding.UTF8.GetString(upload.Message));
+            }
+            return replies;
+        }
     }
 }
